The theme window tests cover only one group setup: the user reads Kataster, Wasser belongs to a group the user is not in, and Fremd has no configuration. Nothing checks that a second readable Fachbereich shows up with its themes, that read='false' hides a Fachbereich even from a group member, or that a user outside every group sees no Fachbereich. Nothing checks that a permission naming an unknown or foreign group grants nothing, or that double-clicking a Fachbereich node loads no layers. These rules decide what users may open, so they should be pinned down.

The shared fixture builds one config.xml with a fixed shape. The group leser holds the current login name in lower case and may read Kataster. The group andere holds only niemand and has a read='true' entry for Wasser. Fremd has no fb entry at all. The first window test asserts exactly one tree for that setup, so the permission logic is only ever checked from one side. A Fachbereich the user may not read is hidden, but nothing shows that a readable second Fachbereich appears at all, or where it appears.

This is a real gap for the theme window. The job of the window is to show a user only the Fachbereiche their groups may read. A regression that, for example, stopped after the first readable fb entry, ignored the read attribute, or treated a group with no definition as matching everyone would pass every current test. The load test double-clicks theme nodes only, so the behaviour of a double-click on a Fachbereich node is also open.

ProgramDir has to become configurable, because every variation lives in config.xml, and config.xml must exist before WithThemeWindow opens the window. I give ProgramDir four optional parameters. leser is the member of leser, and null keeps the current login name in lower case. andere is the member of andere, with niemand as the default. wasserRead is the read value of andere's entry for Wasser, with "true" as the default. fremd is the group allowed to read Fremd, and null leaves Fremd without an fb entry. A call without arguments writes the same XML as today, so the existing tests keep their exact expectations. The login default has to be handled with a null check inside the method, because a default parameter value must be a constant and Environment.UserName is not.

I considered writing a second fixture method for the extra configurations. The theme files would then be duplicated, and the two copies would drift apart. Parameters on the one method keep a single folder layout, and each test states in its call only what differs from the default. That is easier to read than a second full XML string.

Asserting Fachbereiche through the full TestUtil.Tree string is precise, but it also ties each test to the themes and image indices. For the permission cases I want a narrower assertion. I add a small helper that collects the Name of the Fachbereich tag of every node directly below the root nodes. The first test already shows that those nodes carry a Fachbereich as their Tag, since it casts tv.Nodes[0].Nodes[0].Tag. The helper also works when no root node has children, and it then returns an empty array. That is exactly what the case of a user outside every group needs. I also use the helper in the existing first test, where it sharpens the tree string with an explicit list holding only Kataster.

The first new case puts the current login into andere. Wasser is then readable, and I expect the tree "Themen(3)[Kataster(0)[Gebäude(0),Flurstücke(0),Basis(0)[Ortho(0)]],Wasser(0)[Leitungen(0)]]", the Fachbereich list Kataster, Wasser, and the FullPath Themen\Wasser\Leitungen for its only theme. Under today's fixture the same window yields only the Kataster branch. With andere set to the login, the Wasser branch is added after it. Kataster comes first both in the fb entries and alphabetically, so I do not claim which of the two rules decides the order. I also check that the Leitungen node's Tag is a Thema, since the load test reads the theme file path through that type.

The second case keeps the login in andere but writes read='false'. Membership alone must not be enough, so the list is Kataster only. This catches an implementation that only checks whether a permissions entry exists for one of the user's groups.

The third case names leser for Fremd. The Fremd themes live in the Themen\Fremd subfolder, and the first test's comment says that no theme of Fremd appears there. With the permission granted, the tree should gain "Fremd(0)[A(0),B(0)]" after Kataster, because A has position 1 and B has position 2. Wasser stays hidden, so Fremd directly follows Kataster in config order. This also shows that themes in a subfolder of the configured dir are found and attached to their Fachbereich by tree path, not by folder.

The fourth case is a Theory over two groups granted Fremd that the user is not in: andere, whose only member is niemand by default, and unbekannt, which no groups element defines. In both cases the list remains Kataster. The unknown group matters because a lookup that finds no group definition must not fall through to "allowed".

The fifth case sets leser to niemand, so the login belongs to no group. The Fachbereich list must be empty. The window must still open, so I assert that host.Items[0].Command.Checked stays true, as the first test does. I deliberately do not assert a tree string for this case, because whether an empty root node is kept is not something these tests have fixed so far.

In the load test I add one step before the Defekt check. It double-clicks the Kataster node itself, tv.Nodes[0].Nodes[0], and asserts that map.LayerCount is still 3. A Fachbereich has no layers of its own, and a handler that treated every double-clicked node as a theme would either throw on the cast of its Tag or add something. The later Defekt assertion also expects 3 layers, and its comment that the three Gemischt layers remain the only ones stays true. I place the step after the menu refresh so that it runs on the same loaded map.

Three comments have to follow the fixture change. The header of the file is one: it now says that the tree is checked under different memberships and read permissions, and that ProgramDir's optional arguments change who belongs to which group. The comment above the config string is the second, because it currently states the fixed members as facts and must describe them as defaults. The comment on the Fremd themes is the third, because it calls Fremd unconfigured, which is now only the default. The doc summary of ProgramDir also gets param entries for the four arguments.

Edge cases I keep in mind: the login name goes into the XML unescaped, exactly as it does today, so the new tests add no new risk there. The wasserRead value is written verbatim, so a test could later try "False" or other spellings. I leave that open rather than assert a case rule the add-in may not have. Each ProgramDir call still gets its own GUID folder, so the Theory rows never share a config.xml.

No call site outside this test class changes, because ProgramDir is private to it and its defaults reproduce today's configuration. No existing assertion is dropped or loosened. The first test gains one assertion, the load test gains one step, and the remaining new assertions sit in five new test methods.

@@ -1,9 +1,11 @@
 /*
  * The tests build a temporary program folder holding a config.xml and theme header files, then
  * open the add-in's theme window with TestUtil.WithThemeWindow. They check three things: which
- * Fachbereiche the tree shows and in what order, which layers a double-click on a theme adds to
- * the map, and how the XML readers handle a single layer definition. ProgramDir supplies the
- * shared folder. The load test first adds data files, a fake WMS service tree and two more themes
+ * Fachbereiche the tree shows under different group memberships and read permissions, and in what
+ * order, which layers a double-click on a theme adds to the map, and how the XML readers handle a
+ * single layer definition. ProgramDir supplies the shared folder; its optional arguments change who
+ * belongs to which group and which groups may read Wasser and Fremd. The load test first adds data
+ * files, a fake WMS service tree and two more themes
  * to that folder, because all of these must exist before the window opens. The reader test calls
  * the add-in's reading methods by name through TestUtil.Call and reads the filled layer back from
  * its argument array.
@@ -30,8 +32,12 @@
 {
 	public class ThemenTests
 	{
-		/// <summary>A program folder: config.xml (the user reads Kataster, Wasser is another group's, Fremd unconfigured) and theme headers.</summary>
-		static string ProgramDir()
+		/// <summary>A program folder: config.xml and theme headers. By default the user reads Kataster, Wasser is another group's and Fremd is unconfigured.</summary>
+		/// <param name="leser">The only member of the group leser, which may read Kataster; null stands for the current login name in lower case.</param>
+		/// <param name="andere">The only member of the group andere, which has an entry for Wasser.</param>
+		/// <param name="wasserRead">The read value of the entry of andere for Wasser.</param>
+		/// <param name="fremd">The group that may read Fremd; null leaves Fremd without an fb entry.</param>
+		static string ProgramDir(string leser = null, string andere = "niemand", string wasserRead = "true", string fremd = null)
 		{
 			// Each call gets its own folder ("N" gives the GUID without hyphens), so tests never
 			// see each other's themes.
@@ -39,12 +45,15 @@
 			// CreateDirectory creates every missing parent, so this one call makes both Themen and
 			// its Fremd subfolder.
 			Directory.CreateDirectory(Path.Combine(dir, "Themen", "Fremd"));
-			// Only the group leser may read Kataster, and the current login name, in lower case,
-			// is its member. Wasser is readable only by the group andere, whose sole user is
-			// niemand. Fremd has no fb entry at all.
+			// Only the group leser may read Kataster, and by default the current login name, in
+			// lower case, is its member. Wasser has an entry only for the group andere, whose sole
+			// user is niemand unless andere says otherwise; wasserRead is written as the read
+			// value of that entry. Fremd gets an fb entry, for the group named by fremd, only when
+			// fremd is given. The fb entries are written in the order Kataster, Wasser, Fremd.
 			File.WriteAllText(Path.Combine(dir, "config.xml"), "<configuration><user name='*'><tree><dirs><dir>Themen</dir></dirs></tree><fachbereiche>"
-				+ "<fb name='Kataster'><permissions><group name='leser' read='true'/></permissions></fb><fb name='Wasser'><permissions><group name='andere' read='true'/></permissions></fb>"
-				+ "</fachbereiche><groups><group name='leser'><user>" + Environment.UserName.ToLower() + "</user></group><group name='andere'><user>niemand</user></group></groups></user></configuration>");
+				+ "<fb name='Kataster'><permissions><group name='leser' read='true'/></permissions></fb><fb name='Wasser'><permissions><group name='andere' read='" + wasserRead + "'/></permissions></fb>"
+				+ (fremd == null ? "" : "<fb name='Fremd'><permissions><group name='" + fremd + "' read='true'/></permissions></fb>")
+				+ "</fachbereiche><groups><group name='leser'><user>" + (leser ?? Environment.UserName.ToLower()) + "</user></group><group name='andere'><user>" + andere + "</user></group></groups></user></configuration>");
 			// The last argument is the position within the tree path. Flurstücke gets 2 and
 			// Gebäude gets 1, so Gebäude is listed first.
 			TestUtil.Theme(dir, "flst", @"Kataster\Flurstücke", "2");
@@ -52,8 +61,8 @@
 			// "3\1" places the Basis group at position 3 and Ortho at position 1 inside it.
 			TestUtil.Theme(dir, "ortho", @"Kataster\Basis\Ortho", @"3\1");
 			TestUtil.Theme(dir, "leitung", @"Wasser\Leitungen", "1");
-			// These two themes sit in the Fremd subfolder and belong to the unconfigured
-			// Fachbereich Fremd.
+			// These two themes sit in the Fremd subfolder and belong to the Fachbereich Fremd,
+			// which is configured only when fremd is given. A has position 1 and B position 2.
 			TestUtil.Theme(dir, @"Fremd\a", @"Fremd\A", "1");
 			TestUtil.Theme(dir, @"Fremd\b", @"Fremd\B", "2");
 			return dir;
@@ -67,6 +76,14 @@
 				.Invoke(tv, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
 		}
 
+		/// <summary>The names of the Fachbereiche the window lists, in tree order.</summary>
+		static string[] Fachbereiche(TreeView tv)
+		{
+			// Fachbereich nodes sit directly below the root nodes of the configured dirs and carry
+			// their Fachbereich as Tag. A root without children contributes nothing.
+			return tv.Nodes.Cast<TreeNode>().SelectMany(root => root.Nodes.Cast<TreeNode>()).Select(n => ((Fachbereich)n.Tag).Name).ToArray();
+		}
+
 		[Fact]
 		public void WindowShowsReadableFachbereicheInPositionOrder()
 		{
@@ -76,9 +93,74 @@
 				Assert.Equal("Themen(3)[Kataster(0)[Gebäude(0),Flurstücke(0),Basis(0)[Ortho(0)]]]", TestUtil.Tree(tv.Nodes.Cast<TreeNode>().Single()));
 				TreeNode fb = tv.Nodes[0].Nodes[0];
 				Assert.Equal("Kataster", ((Fachbereich)fb.Tag).Name);
+				Assert.Equal(new[] { "Kataster" }, Fachbereiche(tv));
 				Assert.Equal(@"Themen\Kataster\Basis\Ortho", fb.Nodes[2].Nodes[0].FullPath);
 				// The first host item is the theme window's command, and it reads as checked while
 				// the window is shown.
+				Assert.True(host.Items[0].Command.Checked);
+			});
+		}
+
+		[Fact]
+		public void WindowShowsWasserWhenTheUserIsAlsoInAndere()
+		{
+			TestUtil.WithThemeWindow(ProgramDir(andere: Environment.UserName.ToLower()), (host, tv) =>
+			{
+				// Both Fachbereiche are readable now. Kataster comes before Wasser, as in config.xml,
+				// and Fremd is still configured for nobody.
+				Assert.Equal("Themen(3)[Kataster(0)[Gebäude(0),Flurstücke(0),Basis(0)[Ortho(0)]],Wasser(0)[Leitungen(0)]]", TestUtil.Tree(tv.Nodes.Cast<TreeNode>().Single()));
+				Assert.Equal(new[] { "Kataster", "Wasser" }, Fachbereiche(tv));
+				TreeNode leitungen = tv.Nodes[0].Nodes[1].Nodes[0];
+				Assert.Equal(@"Themen\Wasser\Leitungen", leitungen.FullPath);
+				Assert.IsAssignableFrom<Thema>(leitungen.Tag);
+			});
+		}
+
+		[Fact]
+		public void WindowHidesFachbereichWhoseGroupMayNotRead()
+		{
+			// The user is a member of andere, but the entry of andere for Wasser denies reading.
+			TestUtil.WithThemeWindow(ProgramDir(andere: Environment.UserName.ToLower(), wasserRead: "false"), (host, tv) =>
+			{
+				Assert.Equal("Themen(3)[Kataster(0)[Gebäude(0),Flurstücke(0),Basis(0)[Ortho(0)]]]", TestUtil.Tree(tv.Nodes.Cast<TreeNode>().Single()));
+				Assert.Equal(new[] { "Kataster" }, Fachbereiche(tv));
+			});
+		}
+
+		[Fact]
+		public void WindowShowsThemesOfSubfolderOnceTheirFachbereichIsReadable()
+		{
+			// Fremd is granted to leser, the user's group. Its themes lie in Themen\Fremd, but the
+			// tree places them by their path under the Fachbereich, A before B by position.
+			TestUtil.WithThemeWindow(ProgramDir(fremd: "leser"), (host, tv) =>
+			{
+				Assert.Equal("Themen(3)[Kataster(0)[Gebäude(0),Flurstücke(0),Basis(0)[Ortho(0)]],Fremd(0)[A(0),B(0)]]", TestUtil.Tree(tv.Nodes.Cast<TreeNode>().Single()));
+				Assert.Equal(new[] { "Kataster", "Fremd" }, Fachbereiche(tv));
+				Assert.Equal(@"Themen\Fremd\A", tv.Nodes[0].Nodes[1].Nodes[0].FullPath);
+			});
+		}
+
+		[Theory]
+		// a group that exists, but whose only member is niemand
+		[InlineData("andere")]
+		// a group that no groups entry defines
+		[InlineData("unbekannt")]
+		public void WindowHidesFachbereichGrantedOnlyToGroupsWithoutTheUser(string group)
+		{
+			TestUtil.WithThemeWindow(ProgramDir(fremd: group), (host, tv) =>
+			{
+				Assert.Equal(new[] { "Kataster" }, Fachbereiche(tv));
+			});
+		}
+
+		[Fact]
+		public void WindowShowsNoFachbereichToUserOutsideAllGroups()
+		{
+			// niemand is the only member of both groups, so the login belongs to none of them.
+			TestUtil.WithThemeWindow(ProgramDir(leser: "niemand"), (host, tv) =>
+			{
+				Assert.Empty(Fachbereiche(tv));
+				// The window itself still opens, and its command reads as checked.
 				Assert.True(host.Items[0].Command.Checked);
 			});
 		}
@@ -194,6 +276,11 @@
 				tv.ContextMenuStrip.Items[1].PerformClick();
 				Assert.Equal("punkte2.shp", ((TbplusThema)node.Tag).TbplusLayers[0].lyrSrc.File);
 
+				// a double-click on the Fachbereich node itself loads nothing: it has no layers of
+				// its own, so the three layers of Gemischt stay the only ones
+				DoubleClick(tv, tv.Nodes[0].Nodes[0]);
+				Assert.Equal(3, map.LayerCount);
+
 				// a WMS that cannot be reached: its own error text is reported
 				var texts = TestUtil.CloseDialogs(() => DoubleClick(tv, tv.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Defekt")));
 				Assert.Contains("WMS-Dienst nicht erreichbar: keine-adresse", texts.Single());
